An upgrade-prompt record holds its version number as text and offers no way to compare it with a client's version. Anyone comparing the strings directly will treat "10.0" as older than "9.5" and never show the dialog. We want the model itself to answer which prompt, if any, a client should see, given its terminal type and current version: the highest valid entry that is newer than the client. Missing trailing parts count as zero, and a version that cannot be read as dotted numbers never triggers a prompt. Stored and cached fields must stay as they are.

The record describes the upgrade dialog for one client build, but it is only a bag of properties. VersionNum is a plain string, and the class comment already warns that text order puts "10" before "9" and that ordering needs parsing first. Nothing next to VersionNum or TerminalKind does that parsing, so the warning leaves the work to whoever reads the record. That is the gap I want to close, because the mistake is easy to make and hard to notice: with plain dotted numbers it only shows once a version part reaches two digits or one side leaves off a trailing zero part.

Take a client on "9.5" and a record with VersionNum "10.0". With only the string to go on, an ordinal comparison looks at '1' against '9' and decides the record is older, so no dialog appears. With numeric parts the first pair is 10 against 9, the record is newer, and IsNewerThan("9.5") returns true. This is the central case, and it is the first one a test should pin down.

The second useful pair is a record at "1.2.0" and a client at "1.2". As text the longer string sorts later, so the client would be told to upgrade to the build it already has. I treat a missing part as zero, so CompareParts walks 1, 2 and 0 against 1, 2 and an implied 0, finds no difference and returns 0. IsNewerThan is then false in both directions, which is what equal versions should give.

The obvious shortcut is the framework's own version type, but it fits badly here. It rejects a single number such as "9", it allows at most four parts, and it ranks "1.2" below "1.2.0" because an absent part is stored as minus one. There is also a naming trap: this class has an int property called Version, so the bare type name inside the class would bind to that property. A short parser over dotted parts avoids all of this and lets me state the rules exactly.

That same Version property deserves a clearer comment. It is the optimistic-locking counter, yet it sits in a class about client versions and has the most tempting name. Once the class offers version comparison, a reader may well assume the counter takes part in it, so I say in its summary that it has nothing to do with VersionNum. The property itself does not change.

Parsing has to decide what to do with bad text. I accept only digits between dots, after trimming outer whitespace, using NumberStyles.None and the invariant culture so that signs, thousands separators and inner spaces are refused. Null becomes an empty string, whose single empty piece fails to parse. "1.2.0-beta", "v1.2" and "1..2" fail as well. Parts are long rather than int, so a build stamp such as 202401011200 used as a part still fits.

When either side cannot be parsed, IsNewerThan returns false instead of throwing. A mistyped record then stays silent while the other records still work, and a client that sends nonsense gets no prompt rather than a failed request. The cost is that a typo in a record hides that prompt without any signal, so whoever maintains the records should probably check the text when entering it. I prefer that to guessing, since a wrong guess could nag every user about an upgrade that does not exist.

Comparing two versions is only part of the question a client asks. The record also carries Status, where 1501 means valid and 1502 invalid, and TerminalKind, where "1200" is iOS and "1201" is Android. A caller that gets the ordering right can still forget one of these and offer an Android download to an iPhone. So I put the whole choice in FindUpgrade, which takes the records, the terminal kind and the client version, and returns the best match or null. The valid status gets a named constant so that the selection reads clearly.

The selection loop skips a record that is not valid, belongs to another terminal or is not newer than the client, and among the rest keeps the highest version. Suppose the iOS records are "9.8" and "10.0", both with status 1501, and the client is "1200" on "9.5". Both pass the filter, "10.0" beats "9.8", and the result is the "10.0" record whichever way round they arrive. If the "10.0" record has status 1502, the answer is "9.8". A client already on "10.0" gets null.

Two valid records for one terminal can carry the same version. A later one replaces the current best only when it is strictly newer, so the first in the sequence wins. I considered using Sort to settle this, but its comment does not say whether a high or a low value comes first, and I don't want to invent that meaning. Keeping the incoming order leaves the decision with the caller, who can sort beforehand.

The shape of these members matters because the class is mapped as a DbSet and also read back from Redis as a list. A new public property, even a computed one, could end up in the cached copies, and a settable one could be taken for a column. Methods and a constant avoid both, so the set of properties stays exactly as it is. FindUpgrade takes an IEnumerable and is meant for records already in memory, such as that Redis list. Its parsing isn't something a database query could translate, and the comment says so.

Tests need no database or cache, only a few records built by hand. They should cover "10.0" against "9.5" in both directions, "1.2.0" against "1.2", unreadable and null text on each side, a higher version for the other terminal, a higher version marked 1502, a reversed input order, and an empty sequence giving null. Existing callers see no difference until they choose to call FindUpgrade; moving any hand-written selection elsewhere over to it is a separate step that still has to be looked at.

@@ -1,5 +1,7 @@
 using CSRedis;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.WebSockets;
 using MySql.Data.MySqlClient;
 using System.Security.Principal;
@@ -9,7 +11,9 @@
     /// The upgrade prompt for one client build. TerminalKind is a string holding 1200 for iOS or
     /// 1201 for Android, so comparisons against it are string comparisons. VersionNum is also a
     /// string. Comparing versions as text puts "10" before "9", so ordering versions needs parsing
-    /// first. Title, Info and the two button texts fill the upgrade dialog.
+    /// first: IsNewerThan does that, and FindUpgrade picks the prompt a client should see.
+    /// Title, Info and the two button texts fill the upgrade dialog. The helpers are methods, not
+    /// properties, so that the mapped columns and the cached copies keep the same fields.
     /// </summary>
     public class AppVersion
     {
@@ -34,7 +38,12 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// 乐观锁定
+        /// 数据状态：有效
+        /// </summary>
+        public const int StatusValid = 1501;
+
+        /// <summary>
+        /// 乐观锁定（与客户端版本号 VersionNum 无关）
         /// </summary>
         public int Version { get; set; }
 
@@ -99,13 +108,80 @@
 		public string Title { get; set; }
 
         /// <summary>
-        /// 版本号
+        /// 版本号（以点分隔的数字，如 1.10.2）
         /// </summary>
 		public string VersionNum { get; set; }
+
+        /// <summary>
+        /// 本记录的版本号是否比给定版本新，任一版本号无法解析时返回 false
+        /// </summary>
+        public bool IsNewerThan(string versionNum)
+        {
+            long[] mine;
+            long[] other;
+            return TryParseVersion(VersionNum, out mine)
+                && TryParseVersion(versionNum, out other)
+                && CompareParts(mine, other) > 0;
+        }
+
+        /// <summary>
+        /// 把版本号拆成数字段，每一段只允许数字
+        /// </summary>
+        private static bool TryParseVersion(string text, out long[] parts)
+        {
+            string[] pieces = (text ?? "").Trim().Split('.');
+            parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 逐段比较版本号，缺少的段按 0 处理
+        /// </summary>
+        private static int CompareParts(long[] left, long[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                long l = i < left.Length ? left[i] : 0;
+                long r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l > r ? 1 : -1;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 终端类型 1200 ios 1201 安卓
         /// </summary>
 		public string TerminalKind { get; set; }
+
+        /// <summary>
+        /// 取客户端应看到的升级提示：同终端、有效、比客户端新的最高版本，没有则返回 null。
+        /// 版本相同时取靠前的一条。仅用于内存中的列表，不能翻译成数据库查询
+        /// </summary>
+        public static AppVersion FindUpgrade(IEnumerable<AppVersion> versions, string terminalKind, string clientVersion)
+        {
+            AppVersion best = null;
+            foreach (AppVersion item in versions)
+            {
+                if (item.Status != StatusValid || item.TerminalKind != terminalKind || !item.IsNewerThan(clientVersion))
+                {
+                    continue;
+                }
+                if (best == null || item.IsNewerThan(best.VersionNum))
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
     }
 }
